When an image is loaded from a stream and the reader keeps that stream, clearing the image or loading something else into it also disposes the stream, though the caller opened it and may still need it. Loading the same stream into the same image twice can fail for this reason. Let callers say, when loading from a stream through either the static or the instance method, that their stream must stay open, and let them read that choice back from the image. Streams the reader made for itself must still be released, and existing calls must behave as they do now.

The need comes from what ClearResources does with mReadStream. If the field is not null, the stream is disposed and the reference dropped, with no regard for where the stream came from. The class does know the difference: the comment on mNeedsStream says it is set only when the reader kept the caller's own stream object. That knowledge is simply not consulted at the point where the stream is closed.

This matters because a stream often outlives one image. A caller may hold an upload buffer and want to hash it, store it or load it again after the image is finished with. Today Clear runs ClearResources as its last step, so the caller's object is closed as a side effect of tidying up the image. Nothing in the SetStream signature gives the caller a say in that.

The sharpest case is reloading. SetStream calls Clear before it looks at the stream. Suppose a MemoryStream of 5000 bytes is passed to SetStream and the reader keeps it. On a second SetStream with the same object, Clear disposes it, and the next thing the method does is read stream.Position, which throws ObjectDisposedException on a closed MemoryStream. The caller has done nothing wrong beyond using one stream twice.

There is already a partial way out: the comment on mNeedsStream says SplitResources hands the stream back rather than leaving it to be disposed. That serves a caller who takes the image apart deliberately at the end. It does not help with a plain Clear or with SetStream's own call to Clear, and it relies on the caller remembering at release time. Who closes the stream is best settled when the stream is handed over, which is also how the standard library treats it with the leaveOpen argument on StreamReader.

So I want a leaveOpen argument on stream loading. FromStream gains a form that takes the stream, the options and the flag, and SetStream gains one that takes the stream and the flag. The existing signatures stay, and both mean false. I keep SetStream free of read options, because its present body always uses null options and changing that is a separate question from stream ownership.

The new FromStream form calls the two-argument one and then records the flag on the result. Nothing in the reading itself depends on who closes the stream, so there is no reason to thread the argument through the loader. Setting it afterwards also suits the unmanaged path, where SetStreamUnmanaged probably clears the image as part of loading and would wipe a flag set earlier.

For SetStream I go the other way: the body moves into the form with the flag, and the one-argument method calls it with false. The sequence stays the same, with Clear first, then the rewind if Position is not 0, then FromStream. A caller of the old method therefore still sees its stream disposed on the next Clear if the reader kept it. Changing that default would leak streams for anyone who relies on the image to close them.

The decision in ClearResources has to use both flags. If it looked only at mLeaveStreamOpen, a reader that made its own copy would leave that copy undisposed, since no one else holds a reference to it. The stream is therefore skipped only when mNeedsStream and mLeaveStreamOpen are both true. In every case the reference is set to null, so the image lets go of the stream even when it does not close it.

Take the 5000-byte stream again, loaded with leaveOpen true and kept by the reader. Both flags are true, so the condition for disposing is false, and after Clear the stream still reports CanRead as true. A second SetStream finds it open at whatever position the reader left, seeks to 0 if needed and loads again. Under the present lines the same two calls end in the exception.

Now take a reader that keeps a private copy, again with leaveOpen true. Here mNeedsStream is false, so the copy is disposed as it is now, and the caller's stream is not the object held in mReadStream at all. With leaveOpen false, the first half of the condition no longer matters: the second half is true and whatever is in mReadStream is disposed, exactly as today.

Assign needs care because SetStream builds a separate image and moves its state across. If the flag is not copied along with mNeedsStream, the instance form accepts leaveOpen and silently ignores it. The copy has to come after b has been cleared, since ClearResources resets the flag to false; beside the mNeedsStream line it does. The reset itself matters too, so that one load's choice does not carry over to a later load of a different kind.

I also expose the choice as a read-only LeaveStreamOpen property next to NeedsStream. NeedsStream tells the caller that the stream must stay open while the image is in use; the new property tells code that receives an image whether the stream will survive it. It reports what was asked for even when the reader kept nothing, because in that case the caller's stream is left alone as well. I leave out a setter, as a value set before a load would be overwritten by that load.

Two things still have to be checked. ClearResources also disposes mReadDoc, right after the stream, and if that document holds the same stream its own Dispose could close it; the read options deserve the same look. Then there is ReincarnatedXImage, which derives from XImage: if it overrides SetStream with one argument, the new virtual form probably wants matching treatment there. Adding the members does not by itself change what that class does.

Tests should pin down the kept stream under both values of the flag: open after Clear with true, closed with false and through the old signatures. They should load the same stream twice into one image with true, and confirm that LeaveStreamOpen is true after SetStream, which guards the line in Assign, and false after Clear. One case needs a reader that copies its input, to show the copy is still disposed. Running the first case for a managed reader that opens a document would settle the question about mReadDoc.

@@ -5,7 +5,8 @@
  * Property getters ask the native image when OwnResources holds, that is when there are no read
  * options or they are unmanaged, and otherwise return fields cached at load time. Clear, Dispose
  * and SplitResources decide which read options, stream, document and owned file are disposed,
- * deleted or handed back to the caller.
+ * deleted or handed back to the caller. A caller's stream loaded with leaveOpen is released but
+ * not disposed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -69,6 +70,13 @@
 		/// </summary>
 		[System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
 		private bool mNeedsStream;
+		/// <summary>
+		/// The caller's choice at load time that its stream must stay open. It only has an effect
+		/// together with mNeedsStream: a stream that the reader made for itself is always
+		/// disposed by ClearResources.
+		/// </summary>
+		[System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
+		private bool mLeaveStreamOpen;
 		[System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
 		internal int mDocCount;
 		/// <summary>
@@ -316,6 +324,30 @@
             XImage rv1 = new XImage();
 			rv1.SetStreamUnmanaged(stream, options, false);
 			return rv1;
+		}
+
+		/// <summary>
+		/// Load an image from a stream, choosing whether the stream is left open when the image
+		/// is cleared or disposed.
+		/// </summary>
+		/// <param name="stream">
+		/// The image stream. It has to stay open for as long as the image is in use if
+		/// NeedsStream is true.
+		/// </param>
+		/// <param name="options">The read options for the image, null yields defaults.</param>
+		/// <param name="leaveOpen">
+		/// True if the caller closes the stream; false if the image disposes it when the reader
+		/// has kept it.
+		/// </param>
+		[System.ComponentModel.Category("Settings")]
+		[System.ComponentModel.Description("Load an image from a stream, choosing whether the stream is left open.")]
+		public static XImage FromStream(Stream stream, XReadOptions options, bool leaveOpen)
+		{
+			// The choice plays no part in reading, so it is recorded once the image has been
+			// built. Loading clears the image, which would reset a value set any earlier.
+			XImage rv = FromStream(stream, options);
+			rv.mLeaveStreamOpen = leaveOpen;
+			return rv;
 		}
 
 		/// <summary>
@@ -402,13 +434,36 @@
 		[System.ComponentModel.Description("Load an image from a stream.")]
 		public virtual void SetStream(Stream stream)
         {
+			// Without a choice from the caller, a stream that the reader keeps is disposed with
+			// the image.
+			SetStream(stream, false);
+		}
+
+		/// <summary>
+		/// Load an image from a stream, choosing whether the stream is left open when the image
+		/// is cleared, disposed or loaded again.
+		/// </summary>
+		/// <param name="stream">
+		/// The image stream. It has to stay open for as long as the image is in use if
+		/// NeedsStream is true.
+		/// </param>
+		/// <param name="leaveOpen">
+		/// True if the caller closes the stream; false if the image disposes it when the reader
+		/// has kept it.
+		/// </param>
+        [System.ComponentModel.Category("Settings")]
+		[System.ComponentModel.Description("Load an image from a stream, choosing whether the stream is left open.")]
+		public virtual void SetStream(Stream stream, bool leaveOpen)
+        {
+			// This may release the very stream that is about to be read. If the earlier load left
+			// it open, it is still usable below and can be loaded again.
 			Clear();
 			XReadOptions options = null;
 			// Reading Position or calling Seek throws NotSupportedException on a non-seekable
 			// stream, so this method needs a seekable stream.
 			if (stream.Position != 0)
 				stream.Seek(0, SeekOrigin.Begin);
-			XImage i = XImage.FromStream(stream, options);
+			XImage i = XImage.FromStream(stream, options, leaveOpen);
 			if (i != null)
 				Assign(i, this);
 		}
@@ -716,6 +771,18 @@
 		}
 
 		/// <summary>
+		/// Whether the caller asked, when loading from a stream, for that stream to be left open
+		/// once the image is cleared or disposed. False after a clear and for images that were
+		/// loaded without this choice.
+		/// </summary>
+		[System.ComponentModel.Category("Settings")]
+		[System.ComponentModel.Description("Whether the caller's stream is left open when the image is cleared or disposed.")]
+		public virtual bool LeaveStreamOpen
+        {
+			get { return this.mLeaveStreamOpen; }
+		}
+
+		/// <summary>
 		/// Clears the image freeing up resources.
 		/// </summary>
 		[System.ComponentModel.Category("Operation")]
@@ -723,7 +790,8 @@
 		public virtual void Clear()
         {
 			// The native content is released first, then the owned file is deleted and the managed
-			// resources are disposed; the mask reference is kept.
+			// resources are disposed, except for a caller's stream that was loaded with leaveOpen;
+			// the mask reference is kept.
 			this.mImage.Clear();
 			GC.KeepAlive(this);
 			this.ClearIOResources();
@@ -788,7 +856,10 @@
 			}
 			if (this.mReadStream != null)
             {
-				this.mReadStream.Dispose();
+				// Only the caller's own stream can be left open. A stream that the reader made for
+				// itself has no other owner, so it is disposed whatever the caller chose.
+				if (!this.mNeedsStream || !this.mLeaveStreamOpen)
+					this.mReadStream.Dispose();
 				this.mReadStream = null;
 			}
 			if (this.mReadDoc != null)
@@ -797,7 +868,10 @@
 				this.mReadDoc = null;
 			}
 
+			// Both flags describe the stream just released, so neither may carry over to the next
+			// load.
 			this.mNeedsStream = false;
+			this.mLeaveStreamOpen = false;
 			this.mDocCount = 0;
 			this.mPageCount = 0;
 			this.mFrameCount = 0;
@@ -826,6 +900,7 @@
 			b.mReadStream = a.mReadStream;
 			b.mReadDoc = a.mReadDoc;
 			b.mNeedsStream = a.mNeedsStream;
+			b.mLeaveStreamOpen = a.mLeaveStreamOpen;
 			b.mDocCount = a.mDocCount;
 			b.mPageCount = a.mPageCount;
 			b.mFrameCount = a.mFrameCount;
